A temperature label with a fixed value accepts any number, so it can show "NaN°C" or "-500°C" as if that were a reading. A fixed temperature that is not finite, or lies below absolute zero, should be refused with the usual argument exception, leaving the previous value in place. Turning automatic temperature off while the held value is unusable should start the fixed value at 0. A stored label whose fixed temperature is impossible must still load, but as an automatic one. Values taken from the plot in automatic mode stay accepted as they are.

The Temperature setter stores whatever it is handed. There is no check for NaN, for an infinity, or for a number that cannot be a temperature at all. The AutoTemp setter is just as plain: it flips the flag and never looks at the number that is about to become the fixed value. The deserialization constructor also takes both values straight from the stream. So there are three ways for an impossible fixed temperature to end up in the object, and none of them notices.

That matters because TemperatureLabel, when AutoTemp is false, rounds Temperature to two digits and appends "°C" to make its text. The unit is therefore settled: the number is degrees Celsius. With AutoTemp false, assigning -500 today gives a label reading "-500°C", and assigning Double.NaN gives one reading "NaN°C". Rounding helps with neither. The reader of a plot has no hint that the first is nonsense, since it looks like any other annotation.

The field has two roles, and this shapes the solution. In fixed mode it is the shown value; in automatic mode it is a cache of the last temperature found on the plot. TemperatureLabel writes the looked-up number through the same public setter. If I made the setter strict in every mode, an odd plot value would throw from inside label rendering, where today the assignment simply succeeds. So the check applies only while autoTemp is false, and the cache keeps accepting everything.

I also consider silently ignoring a bad value in automatic mode, so that the cache only ever holds good numbers. I decide against it, because the label code may read the property back after writing it, and it would then get an older reading in place of the current one. A stale temperature that looks right is worse than a strange one. Keeping the cached value untouched means the automatic path gets exactly what it gets now.

The rule I want is therefore: whenever autoTemp is false, temperature is a possible temperature. Possible means finite and not below -273.15. The boundary itself is accepted, because a value of exactly absolute zero is legitimate, if unlikely, so the comparison is greater-or-equal. I set no upper limit; nothing here suggests one, and any number I chose would be arbitrary. NaN and both infinities are tested explicitly, which also allows a separate message for them.

For a fixed label the setter throws BaseArgumentException before it stores anything. Suppose the label holds 25 and is fixed. Assigning -500 now replaces 25 with -500; under the new setter it throws and Temperature still returns 25. Assigning -12.5 stores -12.5 in both cases. Clamping -500 to -273.15 would be the other obvious choice, but it would invent a reading that nobody entered, and it has no sensible answer for NaN.

Leaving automatic mode needs its own treatment, because that is the moment the cached number turns into the fixed one. If the cache holds NaN and AutoTemp is set to false, today the label becomes a fixed "NaN°C". Throwing there would be awkward: code that turns the flag off first and then assigns a proper number would fail on its first step. I let the switch succeed and start from 0, which is already the field's initial value. If the cache holds 41.37, the switch keeps 41.37 as it does now.

This has one consequence I accept knowingly. Assigning -500 while the label is still automatic does not throw, and turning automatic off afterwards yields 0 instead of -500. The setter cannot tell a plot value from a typed one, so it cannot complain earlier. The reverse order, flag first and number second, does throw. In both orders the impossible number never becomes the fixed value, and that is the guarantee that counts.

Loading is different again. An exception in the deserialization constructor would probably make the whole containing document unreadable because of one bad label, so stored data must never be refused here. For a stream with autoTemp false and temperature NaN, the label currently comes back fixed and shows "NaN°C". I turn it into an automatic label and reset the number to 0. Showing a fixed 0 would be a false reading, whereas automatic mode shows the plot temperature at the position, or "?" if none is found. The keys and types read from the stream stay the same.

The typed copy writes autoTemp and temperature directly into the destination's fields. That is still right: the source already satisfies the rule, and the pair travels together, so the destination satisfies it too. Going through the properties would make the result depend on the order and on the destination's previous mode. I only add a comment there, since somebody tidying this later could easily swap in the properties.

What remains to be checked outside this class is how the dialog page and any generic property assignment react to the exception. They probably pass user input to the Temperature setter, and input such as -500 now raises an error where it used to be taken. The exception type is one this class throws already for bad arguments, so I expect it to be handled alike, but it should be tried by hand.

Tests should pin the boundary and the modes. In fixed mode, -273.15 is stored, while -273.16, NaN and both infinities throw and leave the earlier value alone. In automatic mode, NaN is stored without complaint, and switching to fixed then gives 0, whereas a cached 41.37 survives the switch. A round trip with a fixed 25 comes back unchanged; a stream carrying a fixed NaN loads as automatic with 0. An automatic label stored with NaN loads exactly as before.

@@ -42,10 +42,19 @@
 	LineProperties lineProps = null;	// line properties of the label, null if none
 	FillProperties fillProps = null;	// fill properties of the label, null if none
 	/// <summary>
-	/// Used as the shown value only when autoTemp is false; otherwise it caches the last
-	/// temperature found on the parent plot.
-	/// </summary>
-	double temperature = 0.0;
+	/// Absolute zero in degrees Celsius, the lowest fixed temperature a label can show.
+	/// </summary>
+	const double AbsoluteZero = -273.15;
+	/// <summary>
+	/// The temperature of a new label, also used when no usable value is at hand.
+	/// </summary>
+	const double DefaultTemperature = 0.0;
+	/// <summary>
+	/// Used as the shown value, in degrees Celsius, only when autoTemp is false; otherwise it
+	/// caches the last temperature found on the parent plot. While autoTemp is false it always
+	/// holds a possible temperature; a cached plot value is kept as it was found.
+	/// </summary>
+	double temperature = DefaultTemperature;
 	/// <summary>
 	/// Defaults to true, so a new label shows the plot temperature at its position, or "?" if none
 	/// is found.
@@ -84,6 +93,13 @@
 		// from the stream.
 		temperature = (double)info.GetValue("temperature", typeof(double));
 		autoTemp = (bool)info.GetValue("autoTemp", typeof(bool));
+		// A label stored with an impossible fixed temperature must still load. It has no usable
+		// value of its own, so it goes back to showing the plot temperature.
+		if (!autoTemp && !IsPossibleTemperature(temperature))
+		{
+			temperature = DefaultTemperature;
+			autoTemp = true;
+		}
 	}
 
 	// Properties
@@ -110,14 +126,28 @@
 	public double Temperature
 	{
 		get {return temperature;}
-		set{ temperature = value;}
+		set
+		{
+			// An automatic label caches whatever the plot delivers, so only a fixed value is
+			// checked. A refused value leaves the previous one in place.
+			if (!autoTemp)
+				CheckFixedTemperature(value);
+			temperature = value;
+		}
 	}
 	
 	[AssignableProperty(typeof(ResourceHelper), "strAutoTemp", AssignablePropertyType.Property)]
 	public bool AutoTemp
 	{
 		get {return autoTemp;}
-		set{ autoTemp = value;}
+		set
+		{
+			// Leaving automatic mode turns the cached plot value into the fixed one. The cache is
+			// unchecked, so an impossible value is replaced by the default here.
+			if (!value && !IsPossibleTemperature(temperature))
+				temperature = DefaultTemperature;
+			autoTemp = value;
+		}
 	}
 	
 	private BaseObject ParentBaseObject
@@ -141,6 +171,28 @@
 	}
 
 	// Methods
+	/// <summary>Tells whether a value can be a temperature in degrees Celsius.</summary>
+	/// <param name="value">The value to test.</param>
+	/// <returns>True if the value is finite and not below absolute zero.</returns>
+	private static bool IsPossibleTemperature(double value)
+	{
+		if (Double.IsNaN(value) || Double.IsInfinity(value))
+			return false;
+		// absolute zero itself is allowed
+		return value >= AbsoluteZero;
+	}
+
+	/// <summary>Throws if a value cannot be used as the fixed temperature of a label.</summary>
+	/// <param name="value">The value to check.</param>
+	private static void CheckFixedTemperature(double value)
+	{
+		if (IsPossibleTemperature(value))
+			return;
+		if (Double.IsNaN(value) || Double.IsInfinity(value))
+			throw new BaseArgumentException("Temperature: A fixed temperature must be a finite number");
+		throw new BaseArgumentException("Temperature: A fixed temperature must not be below -273.15 degrees Celsius");
+	}
+
 	public override void CopyValuesTo(CyDialogData destination)
 	{
 		if (destination == null)
@@ -248,6 +300,8 @@
 	{
 		dest.itemText = itemText;
 		dest.labelType = labelType;
+		// Mode and temperature are copied together as fields. The property setters check the value
+		// against the current mode, so their result would depend on the order of the calls.
 		dest.autoTemp = autoTemp;
 		dest.temperature = temperature;
 		// A null destination style gets a new copy built from this one; otherwise values are
